Remote audio downloads always decode as MPEG. The code says so itself: every audio download is decoded as MPEG, whatever the file's own format. Streaming an Ogg Vorbis, WAV or AIFF clip from a server therefore gives a failed or unusable clip, even though Unity can decode those formats. Remote audio should be decoded in the format the url points to, judged by the file extension. Urls whose extension is missing or not recognised, including today's mp3 urls, should keep decoding as MPEG so current content behaves exactly as before.

For `AssetType.AudioClip`, `CreateDownloadHandler` builds a `DownloadHandlerAudioClip` with `AudioType.MPEG` hard-coded. The comment above that line admits that the file's real format is ignored. When the download finishes, `SendWebRequest` passes `audioClip` from that handler to `OnSuccess`. So any non-MPEG file arrives as a clip decoded with the wrong codec. The loader has the url in hand and could tell the format from it, but never looks.

The only per-resource input available here is `resource.url` (plus `assetType`, which only says "audio"). The least intrusive source of the format is the url's file extension. Another option is a format field on `Resource`. That type lives elsewhere and is built by other code. The loader cache simply calls `new RemoteResLoader(resource)`, so a new field would spread the change to every place that creates resources. It would also touch whatever data describes them. Inferring from the url keeps the change inside this loader and needs nothing from callers.

I want a small mapping helper that turns the url into an `AudioType`, fed by a helper that pulls the extension out of the url:
- "ogg" maps to `OGGVORBIS`.
- "wav" and "wave" map to `WAV`.
- "aif" and "aiff" map to `AIFF`.
- The tracker formats "mod", "it", "s3m" and "xm" map to their own `AudioType` values.

Everything else, mp3 included, falls through to `MPEG`. Defaulting to MPEG rather than `AudioType.UNKNOWN` matters. Extensionless urls, such as service endpoints that serve mp3, work today only because MPEG is forced. Switching them to UNKNOWN would quietly change behaviour that callers may depend on.

Urls are not file paths, so the extension has to be cut with care. I drop everything from the first `?` or `#`, so a query string or fragment is never read as the extension. The last dot only counts if it comes after the last slash; otherwise a dot in a directory or host name would be picked up. A trailing dot gives nothing. I lower-case the extension with `ToLowerInvariant` so "Track.OGG" matches. I avoid `System.IO.Path.GetExtension`: it treats the url as a file path and, on some runtimes, rejects characters that can legally appear in a url. Plain string methods from the standard library are enough and need no new import.

Two examples. For "…/voice/hello.ogg?v=3", the current code builds the handler with `AudioType.MPEG`. With the change, the query is cut, the segment after the last slash is "hello.ogg", the extension is "ogg", and the handler gets `AudioType.OGGVORBIS`. For "…/bgm/Theme.MP3", the extension reads as "mp3", hits the default branch, and still gets `AudioType.MPEG`, the same as today. A url like "…/pack.v2/track" has its last dot before its last slash, so it yields an empty extension and stays MPEG.

The other asset types are untouched. `DownloadHandlerAssetBundle`, `DownloadHandlerTexture` and `DownloadHandlerBuffer` are built as before, and success, failure and cancel handling do not change. Two comments become false and need rewording: the one above the audio case, and the file header, which should say that audio is decoded by the url's extension. Both new helpers are private statics, so nothing outside the loader sees new names.

A test should pin down:
- Each mapped extension in mixed case.
- A query string and a fragment after the extension.
- A dot only in a directory segment.
- A trailing dot.
- A url with no extension, which must still produce MPEG.

The mp3 case should be checked explicitly, so that existing content is proven unaffected.

@@ -1,7 +1,8 @@
 /*
  * Downloads a resource from its url with a UnityWebRequest, driven by a coroutine on Scheduler. It
- * chooses the download handler by asset type and hands the matching result, such as a bundle,
- * bytes, text, texture or audio clip, to OnSuccess. A request error goes to OnFail. Cancelling
+ * chooses the download handler by asset type, and for audio the decoder by the url's file
+ * extension, and hands the matching result, such as a bundle, bytes, text, texture or audio
+ * clip, to OnSuccess. A request error goes to OnFail. Cancelling
  * stops the coroutine and disposes the request.
  */
 using System.Collections;
@@ -96,12 +97,54 @@
                 case AssetType.Texture:
                     return new DownloadHandlerTexture();
                 case AssetType.AudioClip:
-                    // Every audio download is decoded as MPEG, whatever the file's own format.
-                    return new DownloadHandlerAudioClip(resource.url, AudioType.MPEG);
+                    // The decoder follows the url's file extension; urls without a known audio
+                    // extension are still decoded as MPEG.
+                    return new DownloadHandlerAudioClip(resource.url, GetAudioType(resource.url));
                 default:
                     // Bytes, Asset and Text results are read from this plain buffer.
                     return new DownloadHandlerBuffer();
             }
         }
+
+        private static AudioType GetAudioType(string url)
+        {
+            switch (GetUrlExtension(url))
+            {
+                case "ogg":
+                    return AudioType.OGGVORBIS;
+                case "wav":
+                case "wave":
+                    return AudioType.WAV;
+                case "aif":
+                case "aiff":
+                    return AudioType.AIFF;
+                case "mod":
+                    return AudioType.MOD;
+                case "it":
+                    return AudioType.IT;
+                case "s3m":
+                    return AudioType.S3M;
+                case "xm":
+                    return AudioType.XM;
+                default:
+                    // mp3 and anything unrecognised keep the MPEG decoder.
+                    return AudioType.MPEG;
+            }
+        }
+
+        private static string GetUrlExtension(string url)
+        {
+            // Query strings and fragments are not part of the file name.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 }
